The calendar always opens on the current month, and the only way to move is clicking the arrow buttons or neighbouring-month days. The form hosting it cannot open the calendar on a given month, for example the month of an existing exclusion date, and it cannot ask which month is shown. The calendar should accept any date, show that date's month, and report the shown month.

Today the shown month is private state. The constructor sets dtCurrentFirstDate to day 1 of the current month. After that, only mPrepare, mUpdateCalendar and the click handlers change it, and they all go through _mSetCalendarMonth. The owning form creates the calendar, attaches eRequireDraw, then calls mUpdateCalendar, mClicked and mDraw. It has no way to say "show March 2024" or to read which month the user has navigated to. So jumping to a month where exclusions already exist means clicking through every month or year in between.

The obvious entry point is _mSetCalendarMonth, since it already clamps the year and rebuilds. But it only checks the year. It passes the date straight to _mCreateCalendar, which relies on the date being day 1, because its weekday gives the grid offset. Internal callers are safe, since AddMonths on a day-1 date stays on day 1. An outside caller, though, will naturally pass something like DateTime.Now or a stored exclusion date.

Take 15 March 2024, 14:30, a Friday, under the present lines. iOffsetDay becomes 5. Cell 5 shows 15 March, and cells 0 to 4 (10 to 14 March) are marked PreviousMonth even though they are March days. Days 1 to 9 never appear, and clicking one of those leading cells steps back to February. The stored field would also keep the 15th and the time. So I normalise inside _mSetCalendarMonth: when the year is in range, the date becomes day 1 of its own month with the time dropped. With that, the same input is built from 1 March 2024, also a Friday. iOffsetDay is again 5, but cell 5 now holds 1 March, and cells 0 to 4 are the last five days of February.

Putting the normalisation in the private method rather than only in the new public one keeps one invariant for every path, and internal callers lose nothing because their day-1 dates map to themselves. The two clamp branches already produce day-1 dates, so they stay as they are. An early year such as 1959 still snaps to January 1960, and 2101 still snaps to December 2100. I update the method's summary, because "Only the year is checked" would no longer be true.

The public side is a method that takes any date, shows its month and then raises eRequireDraw, matching mUpdateCalendar, plus a getter that returns the day-1 date of the shown month. Like mPrepare, mUpdateCalendar and mClicked, the new one invokes the event directly, so its summary says the handler must be attached first.

Tests should pin down:
- passing 15 March 2024 shows March with day 1 in the sixth cell, and the getter returns 1 March 2024 at midnight;
- passing a date in 1900 yields January 1960;
- passing a date in 2200 yields December 2100;
- existing arrow navigation after a jump continues from the jumped-to month.

@@ -326,10 +326,11 @@
 
         
         /// <summary>
-        /// Only the year is checked. An early year snaps to January of the minimum year and a late
+        /// Only the year is clamped. An early year snaps to January of the minimum year and a late
         /// year to December of the maximum year; for example, PreviousYear from January 1960 gives
-        /// 1959, which becomes January 1960. The rebuild runs before the field is updated, and it
-        /// uses the clamped date.
+        /// 1959, which becomes January 1960. Any other date is moved to day 1 of its own month,
+        /// dropping the time, so callers may pass any day. The rebuild runs before the field is
+        /// updated, and it uses the adjusted date.
         /// </summary>
         private int _mSetCalendarMonth( DateTime dtNewMonthDate )
         {
@@ -342,6 +343,10 @@
             else
             if( iMAX_YEAR < dtNewMonthDate.Year ) {
                 dtNewMonthDate = new DateTime( iMAX_YEAR, 12, 1 );
+            }
+            else
+            {
+                dtNewMonthDate = new DateTime( dtNewMonthDate.Year, dtNewMonthDate.Month, 1 );
             }
 
             _mCreateCalendar( dtNewMonthDate );
@@ -437,6 +442,26 @@
             _mSetCalendarMonth( dtCurrentFirstDate );
             eRequireDraw();
             return RET.S;
+        }
+
+        /// <summary>
+        /// Shows the month that contains dtMonthDate; any day and time of that month may be passed,
+        /// and the year is clamped as for the navigation buttons. Like mUpdateCalendar it invokes
+        /// eRequireDraw directly, so a handler must be attached first.
+        /// </summary>
+        public int mShowMonth( System.DateTime dtMonthDate )
+        {
+            _mSetCalendarMonth( dtMonthDate );
+            eRequireDraw();
+            return RET.S;
+        }
+
+        /// <summary>
+        /// Returns day 1 of the month currently shown, at midnight.
+        /// </summary>
+        public System.DateTime mGetShownMonth()
+        {
+            return this.dtCurrentFirstDate;
         }
 
         /// <summary>
